When the tutorial balloon cannot be loaded on the adventure preparation popup, or loads without its guide component, the tutorial steps fail on a missing object and the tutorial state is never released. The popup should stay usable without the balloon, with the back key closing it normally. The tutorial must not be recorded as done, so the player can still get it later.

SetTutorial already allows for the balloon prefab not loading, but only halfway. It passes m_objTutorial to MBUtil.SetLayerIncludeChild first and tests it for null afterwards, so the test comes too late to protect that call. Even if the helper tolerates null, m_tutoguide stays unassigned and the method carries on into the switch, where a step such as the fourth calls m_tutoguide.SetBalloon directly. A prefab that loads without an FMTutorialGuide component ends the same way.

The exception is only part of the damage. The one place in these lines that moves CurrentTutoState to Max is step 5, and its comment says this is what lets OnClickedBackKey use the plain close path. Each step after the first is reached from the previous balloon's close action, so with no balloon step 5 never comes. The state is probably set to Adventure2 just before the first step, which would leave the back key in its tutorial behaviour. MBUIStateManager calls InitAdventureReady on the popup it has just pushed, so an exception there would probably escape into the code opening the popup.

I want a missing guide to end the tutorial cleanly before the switch is reached. Putting null checks around each use of the guide would stop the exception but leave the state stuck. Jumping to step 5 would release the state, but it also calls SaveStepTutorial with -1, marking as finished a tutorial the player never saw. So the ending belongs in one private method, EndTutorial, which is told whether the tutorial was completed: both endings destroy any balloon and set the state to Max, and only the completed one saves. Layer setup moves inside the existing null test, and a warning names the prefab, since the failure would otherwise pass silently.

Take step 1 with the load returning null. Today m_objTutorial is null when it goes to SetLayerIncludeChild, m_tutoguide is null afterwards, and at the latest the first use of the guide throws, with nothing saved and the state not moved. With the change, the layer call is skipped, the state becomes Max, nothing is saved and the method returns. Take step 5 with the balloon present: the object is destroyed, -1 is saved and the state becomes Max, in the same order as today.

The step index needs care too. NextTutorial has already raised it by the time the failure is noticed, so if the same popup instance were initialised again, the tutorial would resume at step 2. The unfinished ending therefore puts m_nTutorialIdx back to 0. If the object loads but lacks the component, it is destroyed rather than left on the popup. A test should cover a null load, an object without the guide, and a normal run to step 5, checking the state, whether a save happens, and that a retry after a failure begins at step 1.

@@ -54,11 +54,20 @@
 		if (m_objTutorial == null)
 		{
 			m_objTutorial = MBUtil.LoadPrefabOrigTransform(MBResConst.UI_COMMON_PATH + prefab, this.gameObject);
-			MBUtil.SetLayerIncludeChild(m_objTutorial, (int)MB_LAYERS.UI_MOST_FRONT_CAMERA);
 			if (m_objTutorial != null)
 			{
+				MBUtil.SetLayerIncludeChild(m_objTutorial, (int)MB_LAYERS.UI_MOST_FRONT_CAMERA);
 				m_tutoguide = m_objTutorial.GetComponent<FMTutorialGuide>();
 			}
+		}
+
+		// Without a guide there is no balloon to close, so no later step could ever be reached.
+		// The tutorial ends here unsaved and the popup stays usable.
+		if (m_tutoguide == null)
+		{
+			Debug.LogWarning("Adventure tutorial guide is not available: " + prefab);
+			EndTutorial(false);
+			return;
 		}
 
 		Vector3 offset = new Vector3( 100f, 100f, 100f );
@@ -97,17 +106,33 @@
 				break;
 
 			case 5:
-				if (m_objTutorial != null)
-				{
-					Destroy( m_objTutorial );
-				}
-
-				// Saving with -1 and moving the state to Max ends the tutorial, so
-				// OnClickedBackKey falls back to the plain close path.
-				MBUserInfo.Instance.SaveStepTutorial(FM_TUTORIAL_DESCRIPTION.Adventure2, -1);
-				MBUserInfo.Instance.CurrentTutoState = FM_TUTORIAL_DESCRIPTION.Max;
-				break;
-		}
+				EndTutorial(true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Removes the balloon and moves the state to Max, so OnClickedBackKey falls back to the
+	/// plain close path. Only a completed tutorial is saved (with -1); otherwise the step index
+	/// is reset so a later attempt starts from the first balloon.
+	/// </summary>
+	private void EndTutorial(bool _bComplete)
+	{
+		if (m_objTutorial != null)
+		{
+			Destroy( m_objTutorial );
+		}
+
+		if (_bComplete)
+		{
+			MBUserInfo.Instance.SaveStepTutorial(FM_TUTORIAL_DESCRIPTION.Adventure2, -1);
+		}
+		else
+		{
+			m_nTutorialIdx = 0;
+		}
+
+		MBUserInfo.Instance.CurrentTutoState = FM_TUTORIAL_DESCRIPTION.Max;
 	}
 
 	public void InitAdventureReady(AdventureInfo _stInfo)
